Fp2 arithmetic does more big-integer work than its results need. Every element built runs a full mod Q on both parts, even when a part is already in [0, Q) or only one Q away from it. Squaring goes through the general product as if its two operands were unrelated. Fp4 and the G2 point code lean on these operations heavily, so the waste multiplies. Make building elements, squaring and multiplying by u avoid the divisions and multiplications they do not need. Every result must stay exactly the same, with stored parts still in [0, Q).

The constructor is the one place where values are brought into range, and it does so by calling mod(Q) on both parts unconditionally. That is correct for any input, including negative ones, but it treats a value that is already reduced the same way as a product of two field-sized numbers. Since each operation returns a new element, every step of the arithmetic pays for two such reductions. None of this gives a wrong answer today; the defect is cost, not correctness.

Most inputs don't need a division. Stored parts lie in [0, Q), so a sum of two of them is below 2Q, a difference is above −Q, and a negation is in (−Q, 0]. For all of these a single addition or subtraction of Q is enough. Only products, or something equally large, land far outside that window. So I want the constructor to return an in-range value as it is, try one correction when it is outside, and fall back to mod(Q) only when that correction does not suffice.

I prefer this to a second constructor that trusts its caller to pass reduced values. Such a constructor would spread the range guarantee over every caller, and equals, hashCode and isZero compare raw BigIntegers, so one careless caller would make equal elements look different. Keeping the check in the constructor costs a sign test and a comparison, and the guarantee stays in one place. The price is one extra subtraction or addition for large inputs before the division, which is small next to the division itself.

Squaring currently just returns multiply(this). A general product of two elements probably takes three big multiplications, since it cannot assume anything about its operands. With equal operands and u² = −2, the square is a² − 2b² + 2ab·u. The real part equals (a − b)(a + 2b) − ab, because that product expands to a² + ab − 2b². So the single product ab serves both parts, and two multiplications are enough. Squaring a and b separately and then computing ab would also be right, but it would be back at three.

Multiplication by u needs some care to benefit. It passes −2b to the constructor, and that ranges over (−2Q, 0], so for b above Q/2 one addition of Q would leave it negative and it would still reach the division. Passing Q − 2b instead represents the same residue and lies in (−Q, Q], which one correction always settles. The other part is a, which is already reduced and passes straight through.

Take b = Q − 1 in mulU. Today the constructor receives 2 − 2Q and mod gives 2. With the new form it receives 2 − Q, adds Q once and stores 2. For squaring, take 2 + 3u: the result should be −14 + 12u. The new formula has ab = 6, (2 − 3)(2 + 6) − 6 = −14, and twice ab is 12, so the stored pair is (Q − 14, 12), which is what reducing a² − 2b² = 4 − 18 also gives.

The boundaries matter most. An input of exactly Q must become 0, which the subtraction branch gives, and mulU on an element with b = 0 produces just that input. An input of −Q also becomes 0 after one addition. Inputs of 2Q and anything below −Q must still go to mod(Q). After adding Q to a negative value there is no need to compare against Q again, since the sum is necessarily smaller. The comment that credits mod alone for non-negative results has to change, because −1 now reaches Q − 1 by addition.

Tests should pin the constructor at −Q − 1, −Q, −1, 0, Q − 1, Q, 2Q − 1 and 2Q against a plain mod(Q). They should also check that square agrees with multiply by itself, and mulU with a product by the element (0, 1), for small values and for parts near Q. The SM9G2Point code chains square and subtract when it computes x3, so an existing point or pairing vector, if there is one, would be a good end-to-end check.

@@ -2,7 +2,8 @@
  * Arithmetic on elements a + b·u with integer parts mod Q, where u² = −2; Fp4 uses this type for
  * its coefficients. The constructor reduces both parts mod Q, so stored values stay in [0, Q) and
  * equals, hashCode and isZero can compare the raw BigIntegers. Each operation returns a new
- * element.
+ * element. Sums, differences and negations of stored values lie within one Q of that range, so
+ * only products need a division to get back into it.
  */
 namespace org.bouncycastle.math.ec.sm9
 {
@@ -21,10 +22,37 @@
 
 		internal Fp2(global::java.math.BigInteger real, global::java.math.BigInteger imaginary)
 		{
-			// BigInteger.mod never returns a negative result, so subtracted or negated inputs such
-			// as −1 are stored as Q − 1.
-			a = real.mod(Q);
-			b = imaginary.mod(Q);
+			// reduce never returns a negative result, so subtracted or negated inputs such as −1
+			// are stored as Q − 1.
+			a = reduce(real);
+			b = reduce(imaginary);
+		}
+
+		private static global::java.math.BigInteger reduce(global::java.math.BigInteger value)
+		{
+			// Values in [−Q, 2Q) need at most one addition or subtraction of Q. Anything further
+			// out is divided.
+			if (value.signum() < 0)
+			{
+				java.math.BigInteger raised = value.add(Q);
+				if (raised.signum() >= 0)
+				{
+					return raised;
+				}
+			}
+			else
+			{
+				if (value.compareTo(Q) < 0)
+				{
+					return value;
+				}
+				java.math.BigInteger lowered = value.subtract(Q);
+				if (lowered.compareTo(Q) < 0)
+				{
+					return lowered;
+				}
+			}
+			return value.mod(Q);
 		}
 
 		public override int hashCode()
@@ -74,7 +102,11 @@
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp2 square()
 		{
-			return multiply(this);
+			// (a + b·u)² = (a² − 2b²) + 2ab·u, and (a − b)(a + 2b) = a² + ab − 2b², so the one
+			// product ab serves both parts and two multiplications are enough.
+			java.math.BigInteger ab = a.multiply(b);
+			java.math.BigInteger real = a.subtract(b).multiply(a.add(b.shiftLeft(1))).subtract(ab);
+			return new org.bouncycastle.math.ec.sm9.Fp2(real, ab.shiftLeft(1));
 		}
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp2 add(org.bouncycastle.math.ec.sm9.Fp2 other)
@@ -102,7 +134,8 @@
 		internal virtual org.bouncycastle.math.ec.sm9.Fp2 mulU()
 		{
 			// (a + b·u)·u = a·u + b·u² = −2b + a·u.
-			return new org.bouncycastle.math.ec.sm9.Fp2(b.shiftLeft(1).negate(), a);
+			// Q − 2b is the same residue as −2b but lies in (−Q, Q], so no division is needed.
+			return new org.bouncycastle.math.ec.sm9.Fp2(Q.subtract(b.shiftLeft(1)), a);
 		}
 
 		internal virtual org.bouncycastle.math.ec.sm9.Fp2 negate()
